The code that fills a medal exchange cell repeats itself wherever it chooses what to show. The time label, the period and quantity labels, and the sale limit group each get their visibility switched separately in both halves of an if/else, and the cutoff that decides whether a sale is time-limited is a bare number. It is easy to change one half and forget the other, which would leave stale text on a cell. Please simplify this so each visibility decision is made once and the cutoff explains itself. Cells must look and behave exactly as they do now.

The core of the problem is that Set expresses single yes/no decisions as pairs of branches that each restate the outcome. For the sale window, one branch ends with m_saleLimitTimeLabel switched on and the else branch does nothing except switch it off. The sale limit group does the same with m_saleLimitCount: true at the end of one branch, false as the whole of the other. In both cases the real content is one boolean, and the branch only matters for preparing text beforehand.

The period and quantity labels are the clearest case. Both branches put the same countLabel string into a label and then set the active state of both labels, with the values mirrored. Six calls encode one question, whether infoItem.usetype is Enum.ItemUseType.Period. If someone later touches one branch, for example to swap in another label, nothing forces the mirror branch to follow, and a cell that is filled a second time could then keep a label from its previous record.

The cutoff 1577804400 has a different weakness: it sits inline in a comparison, and only the comment above says that it separates time-limited sales from the rest. As a count of Unix seconds it is the start of 2020 at UTC+9, which is probably where it comes from, though nothing in the comparison says so. I give it a name and a short comment, TimeLimitedSaleEndCutoff, and leave the value alone. Whether that date still makes sense is a product question and does not belong in a cleanup.

For the window I compute isTimeLimited once from that comparison. The early exit becomes a single condition: time-limited and not InTime. Because && short-circuits, InTime is still consulted only for end times below the cutoff, so an open-ended sale with an odd start time is not suddenly hidden. After the exit, the end date is formatted only when isTimeLimited holds, and the time label then receives isTimeLimited as its state.

Boundary values are worth checking here because the comparison is strict. With sale_end_time equal to 1577804400, the present condition is false, so control goes to the else branch and the time label is hidden without any window check. In the new form isTimeLimited is false, the exit is skipped, no date is formatted and the label gets false. With 1577804399 the present condition is true: outside the window the cell is hidden and Set returns; inside it, the date is formatted and the label shown. The new form gives isTimeLimited true and follows the same two outcomes.

The two label pairs share a shape: exactly one of two labels is visible. Period against quantity is one pair, and the remaining-count label against the completed label is the other, already driven by isSalable and !isSalable. I fold that into a small helper, ShowEitherLabel, which takes both labels and a flag for the first. It switches the first label and then the second, which matches the order in which both places do it today, so even the sequence of activation calls stays as it is.

Taking the count labels with values: for an item whose usetype is Period, the present code writes countLabel to m_periodLabel, activates it and deactivates m_quantityLabel. In the new form isPeriod is true, the conditional expression picks m_periodLabel for the text, and the helper sends true to the period label and false to the quantity label. For any other use type the text goes to m_quantityLabel, the period label gets false and the quantity label true, again as before. The label that is not used keeps whatever text it had, which is harmless since it is inactive, and is also what happens now.

For the sale limit I keep the nested choice between the two FormatLabel calls. They use different keys, and only one of them takes the salable argument, so squeezing them into one call would obscure more than it saves. What changes is the outer layer: hasSaleLimit holds the sale_limits > 0 test, and the group m_saleLimitCount is switched once after the block. With sale_limits at 0 the block is skipped and the group gets false; with 5 the block runs, the inner labels are set, and the group gets true last, as it does today. GetExchangeCount is still called only when there is a limit.

The badges compare m_infoMedalShop.badgetype five times in a row. I read it once into a local so the five lines differ only in the badge object and the value it stands for. I considered a helper or a table that maps types to objects, but five serialized fields are wired up individually and a table would need its own setup for no shorter result. A plain local keeps the property visible: a Best record activates m_bestBadge and deactivates the other four, and a type outside the five activates none.

A larger alternative is to break Set into one method per section. I decide against it because the duplication is inside the sections, not between them; moving the branches elsewhere would leave the mirrored calls in place and make the change harder to review. One shared helper for the one pattern that occurs twice is enough. Serialized field names also stay untouched, since prefabs most likely bind to them by name.

Nothing outside needs to follow. The exchange tab and the purchase confirmation popup both call Set with a single medal shop record, and the signature and the stored record are unaffected. The new constant and the helper have no access modifier, so they are private to the class and add nothing to its surface.

A test should pin down visibility after Set, especially when the same cell is filled twice. A Period item followed by a quantity item should leave only the quantity label active, and the reverse should leave only the period label. A time-limited record inside its window followed by one at exactly 1577804400 should hide the time label, and an expired one below the cutoff should hide the cell. A record with a limit followed by one with sale_limits 0 should hide the limit group, and each of the five badge types should light exactly one badge.

@@ -31,6 +31,10 @@
 	[SerializeField] GameObject	m_hotBadge;
 	[SerializeField] GameObject	m_discountBadge;
 
+	// A sale ending before this time is time-limited; one ending at or after it is treated as
+	// open-ended.
+	const int TimeLimitedSaleEndCutoff = 1577804400;
+
 	Info.InfoMedalShop m_infoMedalShop;
 	public Info.InfoMedalShop infoMedalShop { get{ return m_infoMedalShop; } }
 
@@ -59,22 +63,19 @@
 		// Only end times below this fixed cutoff count as time-limited: those outside the
 		// start/end window are hidden, those inside show the end date. Later end times hide the
 		// time label and skip the window check.
-		if( m_infoMedalShop.sale_end_time < 1577804400 )
+		bool isTimeLimited = m_infoMedalShop.sale_end_time < TimeLimitedSaleEndCutoff;
+		if( isTimeLimited && !Util.TimeUtil.InTime( m_infoMedalShop.sale_start_time, m_infoMedalShop.sale_end_time ) )
 		{
-			if( !Util.TimeUtil.InTime( m_infoMedalShop.sale_start_time,  m_infoMedalShop.sale_end_time ) )
-			{
-				SetActive( false );
-				return;
-			}
+			SetActive( false );
+			return;
+		}
 
+		if( isTimeLimited )
+		{
 			string dateTime = Util.TimeUtil.To_yyyyMMdd( m_infoMedalShop.sale_end_time );
-			FormatLabel(m_saleLimitTimeLabel, "SHOP_SALE_LIMIT_TIME_TO", dateTime);
-			SetActive(m_saleLimitTimeLabel, true);
+			FormatLabel( m_saleLimitTimeLabel, "SHOP_SALE_LIMIT_TIME_TO", dateTime );
 		}
-		else
-		{
-			SetActive(m_saleLimitTimeLabel, false);
-		}
+		SetActive( m_saleLimitTimeLabel, isTimeLimited );
 
 		// Each channel is cast to byte, which keeps the low 8 bits, so a value of 300 becomes 44;
 		// alpha is fixed at 255 and bg_power is passed separately.
@@ -97,20 +98,12 @@
 
 		// Period items show the count in the period label; all other use types show it in the
 		// quantity label, and the unused label is hidden.
-		if( infoItem.usetype == Enum.ItemUseType.Period )
-		{
-			SetLabelText( m_periodLabel, countLabel );
-			SetActive( m_periodLabel, true );
-			SetActive( m_quantityLabel, false );
-		}
-		else
-		{
-			SetLabelText( m_quantityLabel, countLabel );
-			SetActive( m_periodLabel, false );
-			SetActive( m_quantityLabel, true );
-		}
+		bool isPeriod = infoItem.usetype == Enum.ItemUseType.Period;
+		SetLabelText( isPeriod ? m_periodLabel : m_quantityLabel, countLabel );
+		ShowEitherLabel( m_periodLabel, m_quantityLabel, isPeriod );
 
-		if( m_infoMedalShop.sale_limits > 0 )
+		bool hasSaleLimit = m_infoMedalShop.sale_limits > 0;
+		if( hasSaleLimit )
 		{
 			int count = Util.ItemShopUtil.GetExchangeCount( m_infoMedalShop.imssn );
 			// With sale_limits 5 and 2 exchanges counted, salable is 3 and the count label shows
@@ -128,20 +121,23 @@
 				FormatLabel( m_saleLimitCountCompletedLabel, "SHOP_SALE_LIMIT_COMPLETED" );
 			}
 
-			SetActive( m_saleLimitCountLabel, isSalable );
-			SetActive( m_saleLimitCountCompletedLabel, !isSalable );
-			SetActive( m_saleLimitCount, true );
+			ShowEitherLabel( m_saleLimitCountLabel, m_saleLimitCountCompletedLabel, isSalable );
 		}
-		else
-		{
-			SetActive( m_saleLimitCount, false );
-		}
+		SetActive( m_saleLimitCount, hasSaleLimit );
 
 		// At most one badge is shown; a badgetype outside these five shows none.
-		SetActive( m_newBadge, m_infoMedalShop.badgetype == Enum.ShopBadgeType.New );
-		SetActive( m_bestBadge, m_infoMedalShop.badgetype == Enum.ShopBadgeType.Best );
-		SetActive( m_eventBadge, m_infoMedalShop.badgetype == Enum.ShopBadgeType.Event );
-		SetActive( m_hotBadge, m_infoMedalShop.badgetype == Enum.ShopBadgeType.Hot );
-		SetActive( m_discountBadge, m_infoMedalShop.badgetype == Enum.ShopBadgeType.Discount );
+		var badgeType = m_infoMedalShop.badgetype;
+		SetActive( m_newBadge, badgeType == Enum.ShopBadgeType.New );
+		SetActive( m_bestBadge, badgeType == Enum.ShopBadgeType.Best );
+		SetActive( m_eventBadge, badgeType == Enum.ShopBadgeType.Event );
+		SetActive( m_hotBadge, badgeType == Enum.ShopBadgeType.Hot );
+		SetActive( m_discountBadge, badgeType == Enum.ShopBadgeType.Discount );
+	}
+
+	// Shows exactly one of two labels that share a place in the cell.
+	void ShowEitherLabel( UILabel first, UILabel second, bool showFirst )
+	{
+		SetActive( first, showFirst );
+		SetActive( second, !showFirst );
 	}
 }
